The replay browser on the map can only be paged with its left and right arrows, although it looks like a strip of screenshots and runs on touch screens. Please let players swipe it. A horizontal drag on the current screenshot should carry the strip along with the finger, and its talk panel should sink as the strip moves away. Letting go far enough, or with a quick flick, should page to that neighbour exactly as the arrow does; otherwise everything should settle back. The strip must not move towards a side with no replay. The arrows and Play must keep working.

The header describes this view as a three-slot carousel, and today the only way to move it is the button signal: OnButtonClick handles replay_play first, and the slide buttons do the paging. The class implements nothing that receives pointer drags, so a finger pulled across the screenshot does nothing at all. That is the gap. The layout suggests a strip that can be pushed by hand, and on a touch screen people will probably try that before they look for an arrow.

The cheapest answer would be to look only at the release: compare where the finger went down with where it came up, and call MoveLeft or MoveRight. I decide against that because nothing would move until the finger lifts, so there would be no sign that the swipe is being understood and no way to change one's mind halfway. Following the finger costs a little more state, but the slots are already separate transforms that are placed with SetLocal_X, so moving the three together is simple.

For the end of a successful swipe I want no second transition. MoveLeft and MoveRight already pick the slots through leftIndex, showIndex and rightIndex, jump the slot that comes free to the far side and bring in the talk panel. Their slot tweens are given targets and should therefore begin from wherever the slots stand, which is how LeanTween's local moves behave. So the release only has to choose between the two methods. Direction needs care here: a positive offset means the strip has gone right and the left neighbour is coming in, so positive maps to MoveLeft and negative to MoveRight.

The jump of the free slot stays harmless after a drag. When the strip is pulled right, the right slot stands one width plus the offset from the centre, further out than at rest, so moving it to the far left should not be seen, just as with the arrow. The left swipe is the mirror case.

Take slots 800 units wide. At present, dragging 240 units to the right and letting go leaves them at -800, 0 and 800. With the new handlers the same drag puts them at -560, 240 and 1040, and the middle talk panel sinks to -150, which is 0.3 of its parked height of -500. On release, 240 over 800 is 0.3, above the distance share of 0.25, so MoveLeft runs. If the drag is only 120 units and takes half a second, the share is 0.15. That is below 0.25 and also below the 0.5 that a speed of one width per second asks for, so the strip and the panel return to rest.

Flicks need a rule of their own, because a fast short swipe rarely covers a quarter of the width. I measure the average speed from the moment the drag begins, in slot widths per second, and also ask for at least 0.05 of a width so that a twitch does not page. The same 120 units in a tenth of a second then count: 0.15 is more than both 0.05 and 0.1. Writing the test as a product of speed and held time avoids dividing by zero when the drag begins and ends in one frame. The clock is unscaled, so a changed time scale does not alter how a flick feels.

The talk panel deserves some thought, since it belongs to the middle replay. TalkMoveLeft and TalkMoveRight drop the outgoing panel to -500 in 0.15 s and then raise the incoming one in another 0.15 s. If the panel stayed up during a drag and then fell on release, the hand-driven part would look detached from the rest. Sinking it in proportion to the offset joins the two, and the existing drop simply continues from the height it finds. The value -500 is now needed in one more place, so it becomes a named constant used by Init and both talk moves as well; the numbers do not change.

I consider shortening the slide after a long drag, since less distance remains, but I leave the timing alone. The panel exchange takes two steps of 0.15 s, and if the slide finished much sooner, a new one could start while the incoming panel is still rising. Two tweens would then pull on the same object.

At the ends of the list the strip must hold still. I clamp the offset to zero on whichever side LeftEnable or RightEnable is false; these probably decide the visibility of the arrows too, so swipes and arrows should agree on where the list stops. With a single replay both limits are zero and no drag can move anything. A rubber-band effect is the usual alternative, but it would expose a slot that was filled with missing data, and what such a slot draws would still have to be checked.

m_InMove keeps its meaning. A drag does not begin while it is set, so a swipe cannot interrupt a slide or the refill that follows. The settle-back tween sets it as well and clears it on completion, so neither an arrow nor a new drag can start during those 0.15 s. The drag itself does not set it, on purpose: if the view is deactivated with a finger still down, the end event might never arrive, and a flag that waited for it would leave the arrows dead.

That means an arrow can be pressed with a second finger while the first is dragging. In that case the slide wins: both move methods call StopDrag, and later events from the first finger are ignored because m_InDrag is false. If the strip was pulled the opposite way there may be a small visible jump of the slot that changes sides, which I accept for such a rare gesture. Likewise, a second finger that starts a swipe takes over at the current offset, and the pointer id keeps the first from fighting it. The start time is kept in that case, so the takeover does not turn into a false flick.

The pointer position is converted into the local space of the slots' parent before any arithmetic, because that is the space in which SetLocal_X works. Raw screen pixels would make the strip run ahead of or behind the finger whenever the canvas is scaled. Drags that are more vertical than horizontal are ignored, and so are those pressed outside the middle slot, so a gesture over the comments does not page the video. Play needs nothing new: a drag leaves showIndex and showID alone, so CurReplayData still receives the replay that was in the middle when the drag began.

Init puts slots and panels back at rest, so it also forgets an unfinished swipe; otherwise the next pointer event would apply an old offset to fresh data. UpdateUISize, which RankVideoPopup calls on this view, keeps its signature and effect. The comment above OnButtonClick says that only the slide buttons are blocked by m_InMove, which stops being true, so it has to mention swipes, and the header should describe them too. One thing remains to be checked in the prefab: drag events arrive only if something under the finger accepts raycasts, which the screenshots probably do.

A test should pin the release rule and the limits. With a width of 800, an offset of 200 pages because the share is exactly 0.25, while 199 held for a second does not. An offset of 30 never pages, however fast, since 0.0375 is under 0.05. A drag towards a disabled side leaves all three slots at rest. After a swipe that pages, showIndex, showID and the refilled slot should match those after the corresponding arrow press, and after one that settles back, both should be unchanged and the arrows should respond again.

@@ -3,7 +3,9 @@
  * panels, driven by GameReplayDataControl. The left and right buttons slide the slots with
  * LeanTween and change which physical slot is in the middle. Afterwards, the slot that came free
  * is refilled with the new neighbour's data, and m_InMove blocks further slides until that refill
- * ends. Play stores the middle replay in the role module and swaps scenes to ContestReplay. Start
+ * ends. A horizontal swipe on the middle slot drags all three by hand; letting go far or fast
+ * enough runs the same slide as a button, and otherwise the slots settle back under m_InMove.
+ * Play stores the middle replay in the role module and swaps scenes to ContestReplay. Start
  * sizes the layout before Init positions the slots, because Init measures slot width.
  */
 using System.Collections;
@@ -13,12 +15,13 @@
 using Game.Role;
 using TabTale;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 namespace Game.Replay
 {
-	public class GameReplayView : GameView
+	public class GameReplayView : GameView, IBeginDragHandler, IDragHandler, IEndDragHandler
 	{
 		[Inject]
 		public TallenorUIButtonClickSignal buttonClickSignal
@@ -77,6 +80,30 @@
 
 		private bool m_HasInitSized;
 
+		// Local height at which a talk panel is out of view.
+		private const float TalkHideY = -500f;
+
+		// Share of a slot's width after which letting go always changes the replay.
+		private const float SwipeDistance = 0.25f;
+
+		// A shorter swipe still counts if it covers this share at FlickSpeed or faster.
+		private const float FlickDistance = 0.05f;
+
+		// In slot widths per second, averaged over the whole swipe.
+		private const float FlickSpeed = 1f;
+
+		private const float SettleTime = 0.15f;
+
+		private bool m_InDrag;
+
+		private int m_DragPointerId;
+
+		private float m_DragStartX;
+
+		private float m_DragStartTime;
+
+		private float m_DragOffset;
+
 		protected override void AddListeners()
 		{
 			base.AddListeners();
@@ -90,7 +117,8 @@
 		}
 
 		/// <summary>
-		/// Play is not blocked by m_InMove; only the slide buttons are.
+		/// Play is not blocked by m_InMove; only the slide buttons and swipes are. A slide button
+		/// pressed during a swipe takes over from it.
 		/// </summary>
 		private void OnButtonClick(TallenorUINormalButton button)
 		{
@@ -135,9 +163,11 @@
 			m_ItemArray[1].SetInfo(m_DataControl.middleData);
 			m_ItemArray[2].SetInfo(m_DataControl.rightData);
 			// The side talk panels are parked 500 units down; only the middle one is shown.
-			m_TalkArray[0].transform.SetLocal_Y(-500f);
+			m_TalkArray[0].transform.SetLocal_Y(TalkHideY);
 			m_TalkArray[1].SetShowState();
-			m_TalkArray[2].transform.SetLocal_Y(-500f);
+			m_TalkArray[2].transform.SetLocal_Y(TalkHideY);
+			// Everything is back at rest, so an unfinished swipe must not move it again.
+			StopDrag();
 			m_TalkArray[0].Init(m_DataControl.leftData);
 			m_TalkArray[1].Init(m_DataControl.middleData);
 			m_TalkArray[2].Init(m_DataControl.rightData);
@@ -152,6 +182,7 @@
 			GameReplayItemView leftItem = m_ItemArray[m_DataControl.leftIndex];
 			GameReplayItemView middleItem = m_ItemArray[m_DataControl.showIndex];
 			GameReplayItemView rightItem = m_ItemArray[m_DataControl.rightIndex];
+			StopDrag();
 			TalkMoveLeft();
 			// The right slot jumps to the far left so it can become the new left neighbour once
 			// the slide ends.
@@ -182,6 +213,7 @@
 			GameReplayItemView leftItem = m_ItemArray[m_DataControl.leftIndex];
 			GameReplayItemView middleItem = m_ItemArray[m_DataControl.showIndex];
 			GameReplayItemView rightItem = m_ItemArray[m_DataControl.rightIndex];
+			StopDrag();
 			TalkMoveRight();
 			// Mirror of MoveLeft: the left slot jumps to the far right and later becomes the new
 			// right neighbour.
@@ -208,7 +240,7 @@
 			RankTalkControl middleTalk = m_TalkArray[m_DataControl.showIndex];
 			// The outgoing panel drops in 0.15 s. The incoming panel, passed as the complete
 			// parameter, then rises to 0 in another 0.15 s.
-			LeanTween.moveLocalY(middleTalk.gameObject, -500f, 0.15f).setOnCompleteParam(leftTalk.gameObject).setOnComplete(delegate(object incoming)
+			LeanTween.moveLocalY(middleTalk.gameObject, TalkHideY, 0.15f).setOnCompleteParam(leftTalk.gameObject).setOnComplete(delegate(object incoming)
 			{
 				GameObject incomingTalk = incoming as GameObject;
 				LeanTween.moveLocalY(incomingTalk, 0f, 0.15f);
@@ -219,11 +251,124 @@
 		{
 			RankTalkControl middleTalk = m_TalkArray[m_DataControl.showIndex];
 			RankTalkControl rightTalk = m_TalkArray[m_DataControl.rightIndex];
-			LeanTween.moveLocalY(middleTalk.gameObject, -500f, 0.15f).setOnCompleteParam(rightTalk.gameObject).setOnComplete(delegate(object incoming)
+			LeanTween.moveLocalY(middleTalk.gameObject, TalkHideY, 0.15f).setOnCompleteParam(rightTalk.gameObject).setOnComplete(delegate(object incoming)
 			{
 				GameObject incomingTalk = incoming as GameObject;
 				LeanTween.moveLocalY(incomingTalk, 0f, 0.15f);
 			});
+		}
+
+		public void OnBeginDrag(PointerEventData eventData)
+		{
+			if (m_InMove || !IsSwipeStart(eventData))
+			{
+				return;
+			}
+			// A second finger takes over at the current offset. The start time is kept then, so
+			// the distance already covered does not count as a flick.
+			if (!m_InDrag)
+			{
+				m_DragStartTime = Time.unscaledTime;
+			}
+			m_InDrag = true;
+			m_DragPointerId = eventData.pointerId;
+			m_DragStartX = GetPointerX(eventData) - m_DragOffset;
+		}
+
+		public void OnDrag(PointerEventData eventData)
+		{
+			if (!m_InDrag || eventData.pointerId != m_DragPointerId)
+			{
+				return;
+			}
+			// The slots do not move towards a side that has no replay.
+			float min = m_DataControl.RightEnable ? 0f - m_MoveDistance : 0f;
+			float max = m_DataControl.LeftEnable ? m_MoveDistance : 0f;
+			m_DragOffset = Mathf.Clamp(GetPointerX(eventData) - m_DragStartX, min, max);
+			PlaceSlots(m_DragOffset);
+		}
+
+		public void OnEndDrag(PointerEventData eventData)
+		{
+			if (!m_InDrag || eventData.pointerId != m_DragPointerId)
+			{
+				return;
+			}
+			if (!IsSwipeDone())
+			{
+				SettleBack();
+			}
+			else if (m_DragOffset > 0f)
+			{
+				// Slots pulled to the right bring in the left neighbour.
+				MoveLeft();
+			}
+			else
+			{
+				MoveRight();
+			}
+		}
+
+		private bool IsSwipeStart(PointerEventData eventData)
+		{
+			Vector2 travel = eventData.position - eventData.pressPosition;
+			if (Mathf.Abs(travel.y) > Mathf.Abs(travel.x))
+			{
+				return false;
+			}
+			RectTransform middleRect = m_ItemArray[m_DataControl.showIndex].rectTransform;
+			return RectTransformUtility.RectangleContainsScreenPoint(middleRect, eventData.pressPosition, eventData.pressEventCamera);
+		}
+
+		private bool IsSwipeDone()
+		{
+			float travel = Mathf.Abs(m_DragOffset) / m_MoveDistance;
+			if (travel >= SwipeDistance)
+			{
+				return true;
+			}
+			float heldTime = Time.unscaledTime - m_DragStartTime;
+			return travel >= FlickDistance && travel >= FlickSpeed * heldTime;
+		}
+
+		/// <summary>
+		/// Pointer x in the space of the slots' local positions, so canvas scaling does not matter.
+		/// </summary>
+		private float GetPointerX(PointerEventData eventData)
+		{
+			RectTransform slotParent = m_ItemArray[0].transform.parent as RectTransform;
+			Vector2 localPoint;
+			RectTransformUtility.ScreenPointToLocalPointInRectangle(slotParent, eventData.position, eventData.pressEventCamera, out localPoint);
+			return localPoint.x;
+		}
+
+		private void PlaceSlots(float offset)
+		{
+			m_ItemArray[m_DataControl.leftIndex].transform.SetLocal_X(offset - m_MoveDistance);
+			m_ItemArray[m_DataControl.showIndex].transform.SetLocal_X(offset);
+			m_ItemArray[m_DataControl.rightIndex].transform.SetLocal_X(offset + m_MoveDistance);
+			// The middle talk panel sinks in step and is fully hidden after one slot width.
+			float hidden = Mathf.Abs(offset) / m_MoveDistance;
+			m_TalkArray[m_DataControl.showIndex].transform.SetLocal_Y(TalkHideY * hidden);
+		}
+
+		private void SettleBack()
+		{
+			m_InMove = true;
+			StopDrag();
+			LeanTween.moveLocalY(m_TalkArray[m_DataControl.showIndex].gameObject, 0f, SettleTime);
+			LeanTween.moveLocalX(m_ItemArray[m_DataControl.leftIndex].gameObject, 0f - m_MoveDistance, SettleTime);
+			LeanTween.moveLocalX(m_ItemArray[m_DataControl.rightIndex].gameObject, m_MoveDistance, SettleTime);
+			LeanTween.moveLocalX(m_ItemArray[m_DataControl.showIndex].gameObject, 0f, SettleTime).setOnComplete((System.Action)delegate
+			{
+				m_InMove = false;
+			});
+		}
+
+		private void StopDrag()
+		{
+			m_InDrag = false;
+			m_DragOffset = 0f;
 		}
 
 		private void Play()
